In the result table, a test's description or measured value that is wider than its column is simply cut off. Whoever reads the report loses the end of it, often the part that explains a failure, and nothing shows that text is missing. A line break inside such a text also tears the table apart. Results should show both texts in full, continuing on further rows of the same table, preferably broken between words, with the status only on the first row. Results whose texts fit, the header and category rows, and the status column should look as they do today.

ToString builds a result from exactly one data row and one separator. It passes Description.Value, Value.Value and the status name to MakeResultLine, and the comment there says what happens to them: each field is cut or padded to exactly 40, 30 or 10 characters, and a 45-character module keeps only its first 40. So any longer text loses its tail, and the row gives no hint that something was dropped.

For a description that is annoying; for a value it is worse, because the value is the evidence behind the status. Take the value "Expected 24.0 V, measured 23.1 V at X4", which is 38 characters long. Today its column holds "Expected 24.0 V, measured 23.1", and both the unit and the place of the measurement are gone. The reader cannot tell that from a value that really ends there.

The cheapest remedy would be to widen the columns, but that only moves the limit, and it would make every row longer than the 104 characters the table has now. An ellipsis would at least be honest about the cut, yet the information would still be missing. Continuing on a further row keeps the width and loses no words, so I choose that.

The next question is where the wrapping belongs. Putting it into the three-argument MakeResultLine is tempting, but that method promises one line, and VerificationResult passes its return value straight to AppendLine for the "Test Module" header and for the category names. Those callers should keep getting what they get. I therefore leave MakeResultLine as it is and add MakeResultRows, which splits the texts first and then calls MakeResultLine once per row. Padding, gaps and edges stay defined in one place, and continuation rows line up because they are made by the same code.

MakeResultRows wraps the description to descriptionCol and the value to valueCol, and the longer of the two lists decides how many rows there are. The shorter side is filled with empty strings, which MakeResultLine pads to blanks. The status goes on row 0 only, since repeating it would read like several results. I do not wrap the status itself: it is an enum name, and breaking a single word over two rows would help nobody, so it keeps its present treatment.

With the 38-character value, the new first row still carries "Expected 24.0 V, measured 23.1", and a second row carries "V at X4". The character right after the first 30 is a space, so the break falls there and not before "23.1". That is why the backward search for a space starts at index width and not at width - 1; a word that exactly fills the column should stay on its row.

A description shows the other common case. "Firmware version of the front panel controller board" has 52 characters and comes out today as "Firmware version of the front panel cont". Under the new code the last space at or before index 40 is at index 35, so the rows hold "Firmware version of the front panel" and "controller board". If this description and the value above belong to the same result, it takes two data rows plus the separator, not four rows.

Some texts have no space to break at, such as a checksum or a path. For those WrapText falls back to a hard cut at the column width: 64 characters without a space in the value column become pieces of 30, 30 and 4. The same fallback applies when everything before the found space is blank, because breaking there would only produce an empty row in front of an indented word. In both cases at least one character is consumed on each pass, so the loop always ends.

Line breaks inside a text need handling too. Nothing in ToString removes them today, so a value with a newline is passed on with the newline in it, and the rest of the row lands at the left margin. WrapText splits at the newline character first and wraps each piece separately. Trimming the end of each piece also removes the carriage return of a Windows line ending, so I need no separate replacement for it.

Trailing blanks deserve a thought, because they could create rows out of nothing. A description with 40 visible characters and one space behind them is 41 long and would otherwise yield an empty second row. Trimming the end of the whole text, and of each piece, prevents that and also swallows a final newline. The output of a fitting text does not change through this, since MakeResultLine pads with spaces anyway. An empty text still yields one empty piece, so there is always at least one data row.

For texts that fit and contain no line break, the result is the same string as before. MakeResultRows ends each row with AppendLine, so ToString has to use Append for it; keeping AppendLine there would put a blank line before the separator. What does change for callers is that a result is no longer always two lines. Any code that counts lines in the output would notice; I think that is unlikely for a printed report, but it should be checked.

GroupResult derives from Result, so it probably prints through this ToString or through an override of its own. If it has an override that calls MakeResultLine directly, its long texts will still be cut, and that would be a separate step. I make MakeResultRows protected so that a derived class can use it without exposing more to the rest of the program. The file header, the ToString summary and the MakeResultLine summary should all say which path wraps and which one cuts.

A test should pin the two examples above row by row, with the status appearing once and the separator last. It should also cover a description of exactly 40 characters staying on one row, one of 41 characters without spaces giving two, a value with a line break, and both texts empty. Checking that every row is 104 characters wide is a cheap guard for the layout. For a short result, comparing against MakeResultLine plus the separator shows that the ordinary output is untouched.

@@ -3,7 +3,8 @@
  * of a fixed-width text table. The Status setter keeps StatusText in step through the Environment
  * given at construction, and without one StatusText stays unset. The two static MakeResultLine
  * overloads produce a data row and the matching underscore separator, which VerificationResult
- * also uses for its table.
+ * also uses for its table. ToString goes through MakeResultRows, which continues descriptions and
+ * values that are too wide for their column on further rows instead of cutting them.
  */
 using HMI.Base.Logging;
 using OpticheckDiagnosisService.TestFramework;
@@ -11,6 +12,7 @@
 using OpticheckDiagnosis.TestFramework;
 using OpticheckDiagnosisService.Contract.ServiceModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Environment = OpticheckDiagnosisService.TestFramework.Environment;
@@ -65,13 +67,15 @@
         
 
         /// <summary>
-        /// The row shows the enum name of Status rather than StatusText, and the status column is
-        /// blank for NotExecuted; the trailing separator gives each result two lines.
+        /// The first row shows the enum name of Status rather than StatusText, and the status column
+        /// is blank for NotExecuted. A result takes one data row, or more if its description or value
+        /// has to be wrapped, followed by the separator.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(MakeResultLine(Description.Value ?? "", Value.Value ?? "", Status != TestStatus.NotExecuted ? Status.ToString() : ""));
+            // MakeResultRows already ends every row with a line break.
+            sb.Append(MakeResultRows(Description.Value ?? "", Value.Value ?? "", Status != TestStatus.NotExecuted ? Status.ToString() : ""));
             sb.AppendLine(MakeResultLine());
             return sb.ToString();
         }
@@ -79,7 +83,8 @@
         /// Min and then Max against the same column width always give that width, so each field is
         /// cut or space-padded to exactly 40, 30 or 10 characters. For example, "CPU" becomes "CPU"
         /// plus 37 spaces, and a 45-character module keeps only its first 40. A row is 2 + 40 + 10
-        /// + 30 + 10 + 10 + 2 = 104 characters.
+        /// + 30 + 10 + 10 + 2 = 104 characters. This method always makes a single row; texts that
+        /// must not be cut go through MakeResultRows.
         /// </summary>
         public static string MakeResultLine(string module, string value, string status)
         {
@@ -116,6 +121,27 @@
         }
 
 
+        /// <summary>
+        /// Makes as many data rows as the longer of module and value needs, each ended by a line
+        /// break. The shorter text is blank on the remaining rows, and the status stands on the
+        /// first row only.
+        /// </summary>
+        protected static string MakeResultRows(string module, string value, string status)
+        {
+            List<string> moduleLines = WrapText(module, descriptionCol);
+            List<string> valueLines = WrapText(value, valueCol);
+            int rowCount = Math.Max(moduleLines.Count, valueLines.Count);
+            StringBuilder sb = new StringBuilder();
+            for (int row = 0; row < rowCount; row++)
+            {
+                sb.AppendLine(MakeResultLine(
+                    row < moduleLines.Count ? moduleLines[row] : "",
+                    row < valueLines.Count ? valueLines[row] : "",
+                    row == 0 ? status : ""));
+            }
+            return sb.ToString();
+        }
+
         public static string MakeResultLine()
         {
             char c = '_';
@@ -129,5 +155,35 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Splits a text into pieces of at most width characters. Line breaks in the text are kept
+        /// as breaks, long lines are broken at a space where possible, and a word wider than the
+        /// column is cut hard. An empty text gives one empty piece.
+        /// </summary>
+        private static List<string> WrapText(string text, int width)
+        {
+            List<string> lines = new List<string>();
+            // Trailing blanks are invisible in a padded column and must not cause empty rows.
+            // Trimming each line also removes the '\r' of a Windows line break.
+            foreach (string line in text.TrimEnd().Split('\n'))
+            {
+                string rest = line.TrimEnd();
+                while (rest.Length > width)
+                {
+                    // Starting at index width also finds a space directly behind a word that
+                    // exactly fills the column.
+                    int breakAt = rest.LastIndexOf(' ', width);
+                    if (breakAt <= 0 || string.IsNullOrWhiteSpace(rest.Substring(0, breakAt)))
+                    {
+                        breakAt = width;
+                    }
+                    lines.Add(rest.Substring(0, breakAt));
+                    rest = rest.Substring(breakAt).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
     }
 }
